Alarm limit values and the set-limit range are saved with the operator's regional number format and read back the same way. A project saved on a machine that uses a decimal comma gets wrong values when opened on a machine that uses a decimal point, and the reverse. For example, 1.5 can come back as 15. Limit values should survive a save and load under any regional setting. Projects saved the old way must still open.

The four alarm limit values (LoLo, Low, High, HiHi) and the two set-limit bounds are written with a plain ToString and read back with a plain float.Parse. Both calls use the current culture, and the comment in LoadByXmlElement admits that a saved value reads back only under a culture with the same decimal separator. A project file is a document that moves between machines, so this is a real defect. Say LoLoAlarmValue is 1.5 and the project is saved under a German locale: the attribute holds "1,5". On an en-US machine float.Parse("1,5") does not fail, because the default style allows thousands separators, and it quietly returns 15. A low-low limit that is ten times too high is worse than an exception.

The cure is to write these numbers in one fixed, culture-independent form and parse that form first. With the invariant culture, the same 1.5 is written as "1.5" everywhere and reads back as 1.5 everywhere. I don't want to just switch both sides to InvariantCulture, because files already on disk were written in whatever culture their author used. Those files have to keep loading as they do today. So reading goes through a small helper that tries the invariant culture with NumberStyles.Float and falls back to float.Parse under the current culture only when that attempt fails.

The style matters. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator. An old German "1,5" is therefore rejected by the invariant attempt rather than misread as 15. It then goes to the current-culture fallback, which on a German machine gives 1.5 as before. On an en-US machine the old "1,5" still becomes 15, the same as today. That case cannot be decided from the text alone, so the change makes nothing worse there. Values written from a decimal-point culture ("1.5", "-20", "1E+07") parse the same either way. Integers like "15" mean the same in every culture. Only the six float attributes change. The integer priorities and ArchivePeriod are culture-neutral as written, and bools use "True"/"False". The display strings in GetNodeClassRenders are meant for the local user and keep the current culture.

Besides the helper, ToXmlElement has to pass CultureInfo.InvariantCulture to the six ToString calls. That needs a using for System.Globalization. The misleading comment in LoadByXmlElement also has to say what now happens. The attribute names and the set of attributes written stay exactly as they are, so only the number text changes for users whose culture uses a decimal comma.

A test should save a variable with AlarmEnable and SetLimitEnable on and a fractional value such as 1.5 while the current culture is de-DE. It should then load the element under en-US and expect 1.5 for each limit. A second case should load a hand-written element holding "1,5" under de-DE and expect 1.5, which pins down the fallback for old files.

@@ -7,6 +7,7 @@
 using pelroNex.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lanvoTra.Node.Variable
 {
@@ -208,21 +209,21 @@
                 Alarm.DiscreteAlarmPriority = int.Parse(element.Attribute("DiscreteAlarmePriority").Value);
                 Alarm.DiscreteAlarmNote = (element.Attribute("DiscreteAlarmeNote").Value);
                 Alarm.LoLoAlarmEnable = bool.Parse(element.Attribute("LoLoAlarmEnable").Value);
-                // float.Parse uses the current culture, just as float.ToString does when writing.
-                // A saved value reads back only under a culture with the same decimal separator.
-                Alarm.LoLoAlarmValue = float.Parse(element.Attribute("LoLoAlarmValue").Value);
+                // Limit values are read in the invariant format that ToXmlElement writes. Older
+                // files written with the current culture are still accepted through a fallback.
+                Alarm.LoLoAlarmValue = ParseSingle(element.Attribute("LoLoAlarmValue").Value);
                 Alarm.LoLoAlarmPriority = int.Parse(element.Attribute("LoLoAlarmPriority").Value);
                 Alarm.LoLoAlarmNote = (element.Attribute("LoLoAlarmNote").Value);
                 Alarm.LowAlarmEnable = bool.Parse(element.Attribute("LowAlarmEnable").Value);
-                Alarm.LowAlarmValue = float.Parse(element.Attribute("LowAlarmValue").Value);
+                Alarm.LowAlarmValue = ParseSingle(element.Attribute("LowAlarmValue").Value);
                 Alarm.LowAlarmPriority = int.Parse(element.Attribute("LowAlarmPriority").Value);
                 Alarm.LowAlarmNote = (element.Attribute("LowAlarmNote").Value);
                 Alarm.HighAlarmEnable = bool.Parse(element.Attribute("HighAlarmEnable").Value);
-                Alarm.HighAlarmValue = float.Parse(element.Attribute("HighAlarmValue").Value);
+                Alarm.HighAlarmValue = ParseSingle(element.Attribute("HighAlarmValue").Value);
                 Alarm.HighAlarmPriority = int.Parse(element.Attribute("HighAlarmPriority").Value);
                 Alarm.HighAlarmNote = (element.Attribute("HighAlarmNote").Value);
                 Alarm.HiHiAlarmEnable = bool.Parse(element.Attribute("HiHiAlarmEnable").Value);
-                Alarm.HiHiAlarmValue = float.Parse(element.Attribute("HiHiAlarmValue").Value);
+                Alarm.HiHiAlarmValue = ParseSingle(element.Attribute("HiHiAlarmValue").Value);
                 Alarm.HiHiAlarmPriority = int.Parse(element.Attribute("HiHiAlarmPriority").Value);
                 Alarm.HiHiAlarmNote = (element.Attribute("HiHiAlarmNote").Value);
 
@@ -236,10 +237,25 @@
 
             if (Alarm.SetLimitEnable)
             {
-                Alarm.SetLimitMax = float.Parse(element.Attribute("SetLimitMax").Value);
-                Alarm.SetLimitMin = float.Parse(element.Attribute("SetLimitMin").Value);
-
-            }
+                Alarm.SetLimitMax = ParseSingle(element.Attribute("SetLimitMax").Value);
+                Alarm.SetLimitMin = ParseSingle(element.Attribute("SetLimitMin").Value);
+
+            }
+        }
+
+        /// <summary>
+        /// 解析保存的浮点数，优先按不受区域影响的格式读取
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ParseSingle(string text)
+        {
+            // NumberStyles.Float allows no thousands separator, so an old "1,5" fails here and is
+            // handed to the current culture instead of being read as 15.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+            {
+                return result;
+            }
+            return float.Parse(text);
         }
 
         /// <summary>
@@ -276,19 +292,20 @@
                 // on it here.
                 vxe.SetAttributeValue("DiscreteAlarmeNote", Alarm.DiscreteAlarmNote.ToString());
                 vxe.SetAttributeValue("LoLoAlarmEnable", Alarm.LoLoAlarmEnable.ToString());
-                vxe.SetAttributeValue("LoLoAlarmValue", Alarm.LoLoAlarmValue.ToString());
+                // Limit values use the invariant format so they read back under any culture.
+                vxe.SetAttributeValue("LoLoAlarmValue", Alarm.LoLoAlarmValue.ToString(CultureInfo.InvariantCulture));
                 vxe.SetAttributeValue("LoLoAlarmPriority", Alarm.LoLoAlarmPriority.ToString());
                 vxe.SetAttributeValue("LoLoAlarmNote", Alarm.LoLoAlarmNote.ToString());
                 vxe.SetAttributeValue("LowAlarmEnable", Alarm.LowAlarmEnable.ToString());
-                vxe.SetAttributeValue("LowAlarmValue", Alarm.LowAlarmValue.ToString());
+                vxe.SetAttributeValue("LowAlarmValue", Alarm.LowAlarmValue.ToString(CultureInfo.InvariantCulture));
                 vxe.SetAttributeValue("LowAlarmPriority", Alarm.LowAlarmPriority.ToString());
                 vxe.SetAttributeValue("LowAlarmNote", Alarm.LowAlarmNote.ToString());
                 vxe.SetAttributeValue("HighAlarmEnable", Alarm.HighAlarmEnable.ToString());
-                vxe.SetAttributeValue("HighAlarmValue", Alarm.HighAlarmValue.ToString());
+                vxe.SetAttributeValue("HighAlarmValue", Alarm.HighAlarmValue.ToString(CultureInfo.InvariantCulture));
                 vxe.SetAttributeValue("HighAlarmPriority", Alarm.HighAlarmPriority.ToString());
                 vxe.SetAttributeValue("HighAlarmNote", Alarm.HighAlarmNote.ToString());
                 vxe.SetAttributeValue("HiHiAlarmEnable", Alarm.HiHiAlarmEnable.ToString());
-                vxe.SetAttributeValue("HiHiAlarmValue", Alarm.HiHiAlarmValue.ToString());
+                vxe.SetAttributeValue("HiHiAlarmValue", Alarm.HiHiAlarmValue.ToString(CultureInfo.InvariantCulture));
                 vxe.SetAttributeValue("HiHiAlarmPriority", Alarm.HiHiAlarmPriority.ToString());
                 vxe.SetAttributeValue("HiHiAlarmNote", Alarm.HiHiAlarmNote.ToString());
 
@@ -301,8 +318,8 @@
             if (Alarm.SetLimitEnable)
             {
                 vxe.SetAttributeValue("SetLimit", Alarm.SetLimitEnable.ToString());
-                vxe.SetAttributeValue("SetLimitMax", Alarm.SetLimitMax.ToString());
-                vxe.SetAttributeValue("SetLimitMin", Alarm.SetLimitMin.ToString());
+                vxe.SetAttributeValue("SetLimitMax", Alarm.SetLimitMax.ToString(CultureInfo.InvariantCulture));
+                vxe.SetAttributeValue("SetLimitMin", Alarm.SetLimitMin.ToString(CultureInfo.InvariantCulture));
 
             }
 
